Every wave after the first spawns at fixed world coordinates, wherever the player happens to be. Enemies appear ahead of the origin instead of ahead of the player, and new wingmen appear next to the origin at the starting altitude. Wingmen that survived the previous wave are also never counted, so each new wave stacks a full new flight on top of them.

New waves should form up around the player's current position and heading. Lost wingmen should be replaced without duplicating survivors, and surviving wingmen should be pointed at the new enemies. The opening formation of a match must look exactly as it does now.

Today CreateEnemies and CreateWingmen compute positions as absolute world vectors. Enemy i lands at x ((i+1)/2)*40 times a side sign, altitude EnemyHeight*100, and z ((i+1)/2)*20 plus EnemyDistance*100, facing along -z. Wingman i (counted from 1) lands at the mirrored x, altitude PlayerHeight*100, and z ((i+1)/2)*-20, with identity rotation. At Start these numbers are right, because CreatePlayer has just put the player at (0, PlayerHeight*100, 0) with identity rotation, so "world" and "around the player" coincide.

NewWave reuses the same two functions. By then the player has flown somewhere else, but it is not respawned. The next wave still appears around the origin, possibly kilometres away and behind the player, and the new wingmen are parked at the origin at the starting altitude, far from the player.

There is a second gap in NewWave. CreateWingmen always spawns WingmanNumber new planes into a local array that is thrown away, so the file has no memory of which wingmen are still alive. With two wingmen configured and both surviving a wave, NewWave leaves four friendly AI planes in the sky, then six, and so on. Survivors also keep whatever target they were given against the previous wave, because only freshly created wingmen call SetTarget.

SetTargets has a related weakness. It collects every object tagged Team_B and calls SetTarget on the first EnemyNumber of them, relying on the count being at least EnemyNumber and on the search order. InGameMenu can call NewWave, and probably does so whenever the player asks. If any enemy from the previous wave is still flying, the tag search returns more than EnemyNumber objects in no promised order, and some of the fresh enemies may never get a target.

I want a frame of reference taken from the player. I plan a small helper that yields an anchor position and a heading. The anchor is the player's position. The heading is the yaw of the player's forward vector with its vertical component dropped, so a banking or diving player doesn't tilt the whole formation. When GameManager.Player1 is null, the helper falls back to the origin and identity, which is today's behaviour. When the nose points almost straight up or down, the flattened forward vector has a squared length of 0.0001 or less, there is no usable yaw, and the heading also stays identity. GameManager.Player1 is already read in this class for the cardboard menu, so it is a dependency the class already has.

Enemies keep their existing formation offsets, now treated as offsets in that frame. The horizontal offset is rotated by the heading and added to the anchor's x and z. Altitude stays EnemyHeight*100, because that is a configured value and not something relative to the player. The rotation becomes heading times the old LookRotation of (0, 0, -EnemyDistance), so the planes face back toward the player instead of along world -z. Wingmen get anchor plus heading times (x, 0, z), which puts them at the player's current altitude, and heading as their rotation.

The key invariant is that Start looks the same. At Start the anchor is (0, PlayerHeight*100, 0) and the player's forward is (0, 0, 1), so LookRotation gives identity. Enemy i then sits at (x, EnemyHeight*100, z + EnemyDistance*100) with the same rotation as today. Wingman i sits at (x, PlayerHeight*100, z) with identity rotation, also as today. I considered moving the player back to the origin instead, but that teleport would be jarring, and the existing comment says outright that the player is not respawned.

Here is an example with EnemyDistance 10, the player at (500, 300, 1000) and flying east. Today enemy 0 appears at (0, EnemyHeight*100, 1000) facing -z, and wingman 1 appears at (40, PlayerHeight*100, -20). With the heading frame, the heading is a 90° yaw. Enemy 0 becomes (1500, EnemyHeight*100, 1000) facing west, straight at the player. Wingman 1's offset (40, 0, -20) rotates to (-20, 0, -40), placing it at (480, 300, 960), 20 units behind and 40 units off the player's right wing.

For the wingmen I need state that outlives one call, so the class gets two private static arrays, one for enemies and one for wingmen. Wingmen are kept by formation slot, index i-1 for slot i. This matters because slot parity decides WingmanPlaneA or WingmanPlaneB. A replacement should be the same plane type in the same slot as the one that was lost.

On each call, CreateWingmen resizes the slot array to WingmanNumber, with the standard System.Array.Resize so existing survivors keep their slots. For each slot it checks whether the occupant is non-null and still tagged Team_A. Dead planes are probably retagged so that DeleteWrecks finds them by the Trash tag, and Unity's null comparison covers ones already destroyed. A live occupant only gets SetTarget called again, so it engages the new wave. Any other slot is filled with a fresh plane, as today.

The enemy array simply holds the wave just created. SetTargets then walks that array instead of searching by tag. That fixes the count and ordering assumption, and it means exactly the new enemies are targeted. Any straggler from an earlier wave keeps its current target, as it would have if the tag search skipped it.

Because the arrays are static, they survive a scene reload. Objects from the old scene compare equal to null after the reload, so they would read as dead anyway. Still, I reset both arrays at the top of Start, so a new match always begins with empty slots and never inherits anything.

Ordering within NewWave and Start does not change. Enemies are created before wingmen, so a surviving or new wingman's SetTarget can see the new enemies. SetTargets, with the marker's AssignTarget and the enemies' own targets, still runs right after the wingmen are created. CreateObject keeps its signature and its plain Resources.Load path, so the test that spawns a wingman through it directly is unaffected. The header comment describes the old behaviour of "repeating the spawning", and I update it and the NewWave comment to state the player-relative placement and the slot refilling. I also rewrite the enemy placement comment, since "x" and "-z" are no longer world axes.

Tests should pin down three things. First, after Start, enemies and wingmen sit at exactly the old world positions and rotations for a few values of EnemyNumber and WingmanNumber. Second, after moving and yawing the player and calling NewWave, enemy 0 lies EnemyDistance*100 ahead of the player at EnemyHeight*100, and wingman 1 lies 40 to the right and 20 behind at the player's altitude. Third, with one wingman destroyed (or retagged) and one alive, NewWave leaves exactly WingmanNumber live Team_A AI planes, the survivor is the same object as before, and the replacement uses the plane type of its slot.

@@ -3,7 +3,8 @@
  * table whose row is Settings.Graphics (HQ 0, LQ 1) and whose columns are player planes (0–1), AI
  * planes (2–5), ground (6) and clouds (7), and lights the scene from DayTime. Start then spawns
  * the player, enemies and wingmen, hands out targets, creates ground and clouds, and loads the UI
- * for the input mode; NewWave repeats the spawning after clearing wrecks.
+ * for the input mode; NewWave clears wrecks, then spawns the next enemy wave ahead of wherever
+ * the player is flying and replaces only the wingmen that were lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GameSetup : MonoBehaviour 
 {
 	public static string[,] Prefab;
+
+	// The planes spawned for the current wave, kept by formation slot so NewWave can tell which
+	// wingmen survived and SetTargets can reach exactly the enemies it just created.
+	private static GameObject[] enemies = new GameObject[0];
+	private static GameObject[] wingmen = new GameObject[0];
 	
 	public static IEnumerator LoadDevice()
     {
@@ -87,9 +93,39 @@
 		GameManager.SetPlayer(Player);
 	}
 
+	// Formations are laid out in the player's frame: the anchor is the player's position and the
+	// heading is its yaw only, so banking or climbing doesn't tilt the formation. Without a player
+	// the anchor falls back to the origin facing +z, which is also where Start puts the player.
+	private static void GetFormationAnchor (out Vector3 anchor, out Quaternion heading)
+	{
+		anchor = Vector3.zero;
+		heading = Quaternion.identity;
+
+		if(GameManager.Player1 == null)
+		{
+			return;
+		}
+
+		Transform player = GameManager.Player1.transform;
+		anchor = player.position;
+
+		Vector3 forward = player.forward;
+		forward.y = 0;
+
+		// A nose pointing straight up or down has no usable yaw; keep facing +z then.
+		if(forward.sqrMagnitude > 0.0001f)
+		{
+			heading = Quaternion.LookRotation(forward);
+		}
+	}
+
 	private static void CreateEnemies ()
 	{
-		GameObject[] Enemies = new GameObject[Settings.EnemyNumber];
+		Vector3 anchor;
+		Quaternion heading;
+		GetFormationAnchor(out anchor, out heading);
+
+		enemies = new GameObject[Settings.EnemyNumber];
 
 		for (int i=0; i<Settings.EnemyNumber; i++)
 		{
@@ -101,11 +137,15 @@
 				EnemyPlaneIndex = Settings.EnemyPlaneB;
 			}
 
-			// Even indices sit on the -x side with plane B, odd ones on +x with plane A; (i+1)/2
-			// pairs them into rows, so i = 0, 1, 2, 3 get x 0, 40, -40, 80 and sit 0, 20, 20, 40
-			// units beyond EnemyDistance*100, all facing -z.
-			Enemies[i] = CreateObject(EnemyPlaneIndex, new Vector3((((i+1)/2)*40)*sideCorrection,Settings.EnemyHeight*100,(((i+1)/2)*20)+(Settings.EnemyDistance*100)), Quaternion.LookRotation(new Vector3(0,0,-Settings.EnemyDistance)));
-			Enemies[i].tag = "Team_B";
+			// Even indices sit on the player's left with plane B, odd ones on the right with plane
+			// A; (i+1)/2 pairs them into rows, so i = 0, 1, 2, 3 get sideways offsets 0, 40, -40,
+			// 80 and sit 0, 20, 20, 40 units beyond EnemyDistance*100 ahead of the player, all
+			// facing back toward it. Altitude stays EnemyHeight*100 wherever the player is.
+			Vector3 offset = heading * new Vector3((((i+1)/2)*40)*sideCorrection,0,(((i+1)/2)*20)+(Settings.EnemyDistance*100));
+			Vector3 position = new Vector3(anchor.x+offset.x,Settings.EnemyHeight*100,anchor.z+offset.z);
+
+			enemies[i] = CreateObject(EnemyPlaneIndex, position, heading*Quaternion.LookRotation(new Vector3(0,0,-Settings.EnemyDistance)));
+			enemies[i].tag = "Team_B";
 		}
 	}
 
@@ -113,13 +153,27 @@
 	{
 		if(Settings.WingmanNumber > 0){
 
-			GameObject[] Wingmen = new GameObject[Settings.WingmanNumber];
-
-			// Counting from 1 puts the first wingman at x 40 and the second at x -40, both 20
-			// units behind the player, with later pairs further out and back in steps of 40 and
-			// 20.
+			// Slots keep their wingman between waves; a changed WingmanNumber grows or trims the
+			// slot list.
+			System.Array.Resize(ref wingmen, Settings.WingmanNumber);
+
+			Vector3 anchor;
+			Quaternion heading;
+			GetFormationAnchor(out anchor, out heading);
+
+			// Counting from 1 puts the first wingman 40 to the player's right and the second 40 to
+			// its left, both 20 units behind it at its altitude, with later pairs further out and
+			// back in steps of 40 and 20.
 			for (int i=1; i<Settings.WingmanNumber+1; i++)
 			{
+				// A wingman that is still flying keeps its slot and only needs a target from the
+				// new wave; dead ones are probably retagged for DeleteWrecks and get replaced.
+				if(wingmen[i-1] != null && wingmen[i-1].CompareTag("Team_A"))
+				{
+					wingmen[i-1].GetComponent<PlaneAI>().SetTarget();
+					continue;
+				}
+
 				int sideCorrection = 1;
 				int WingmanPlaneIndex = Settings.WingmanPlaneA;
 
@@ -129,9 +183,9 @@
 					WingmanPlaneIndex = Settings.WingmanPlaneB;
 				}
 
-				Wingmen[i-1] = CreateObject(WingmanPlaneIndex, new Vector3((((i+1)/2)*40)*sideCorrection,Settings.PlayerHeight*100,(((i+1)/2)*-20)), Quaternion.identity);
-				Wingmen[i-1].tag = "Team_A";
-				Wingmen[i-1].GetComponent<PlaneAI>().SetTarget();
+				wingmen[i-1] = CreateObject(WingmanPlaneIndex, anchor + heading*new Vector3((((i+1)/2)*40)*sideCorrection,0,(((i+1)/2)*-20)), heading);
+				wingmen[i-1].tag = "Team_A";
+				wingmen[i-1].GetComponent<PlaneAI>().SetTarget();
 			}
 		}
 	}
@@ -140,13 +194,11 @@
 	{
 		GameObject.Find("Marker").GetComponent<TargetEnemy>().AssignTarget();
 
-		GameObject[] Targets = GameObject.FindGameObjectsWithTag("Team_B");
-		
-		// Expects at least EnemyNumber objects tagged Team_B.
-		for (int i=0; i<Settings.EnemyNumber; i++)
-		{
-
-			Targets[i].GetComponent<PlaneAI>().SetTarget();
+		// Only the enemies of the wave just spawned are given targets; survivors of an earlier
+		// wave, which a tag search would also return, keep the ones they have.
+		foreach(GameObject enemy in enemies)
+		{
+			enemy.GetComponent<PlaneAI>().SetTarget();
 		}
 
 	}
@@ -275,6 +327,10 @@
 
 	void Start () 
 	{
+		// A fresh match starts with empty slots, whatever a previous scene left behind.
+		enemies = new GameObject[0];
+		wingmen = new GameObject[0];
+
 		CreatePlayer();
 		CreateEnemies();
 		CreateWingmen();
@@ -286,7 +342,8 @@
 	public static void NewWave () 
 	{
 		// The player is not respawned; ResetGame also clears the kill counts and unpauses before
-		// the new planes appear.
+		// the new planes appear. Enemies form up ahead of the player's current position and
+		// heading, and wingmen still flying stay while only the lost slots are refilled.
 		GameManager.ResetGame();
 		DeleteWrecks();
 		CreateEnemies();
